Every document the Word services tests make is called 文档.doc, because the helper that writes them has no way to take another name. That leaves a gap in the ApplicationAgent tests, where the file name is the only handle to an open document. Nothing checks that two open documents are kept apart by name. Nothing checks that a name with spaces or Latin letters comes back unchanged. Nothing checks that Save As really renames the document. Tests should be able to pick a file name, and these cases should be covered.

The tests make their documents through one private helper, NewDocument(text). It creates a new temporary folder, writes the text as UTF-8 into a file called 文档.doc inside it, and returns the path. The fresh folder per call means two documents never overwrite each other on disc. But the file name is fixed, so every document any test opens has the same name.

For WordControl that hardly matters, because the control works on one loaded document at a time and is addressed by path. For ApplicationAgent it matters a lot. The existing test says so: "The returned file name is the handle that every later ByName call uses." It then asserts that OpenDocument returns "文档.doc". Every later call, such as GetDocumentInformationFieldsByName, ReplaceDocumentByName, SaveDocumentByName and CloseDocumentByName, takes that name.

If two documents are opened with the same file name, the handle is ambiguous. So the tests today cannot open two documents in one agent. As a result nothing pins down the agent's most important promise: a call made by name affects only the named document.

The same fixed name also weakens the Save As check in NewDocumentToDiscAndSaveAs. The test asserts that after SaveDocumentAs the open document's Name is "副本.doc". It never shows what the name was before. A stand-in that always reported the last saved name, or that named every document that way from the start, would pass. The check becomes meaningful only if the document starts under a known, different name.

The smallest way to open this up is to let the helper take a file name. I add a second NewDocument overload taking (text, fileName) that does what the helper does today, with the chosen name. The one-argument form stays and simply passes "文档.doc". That way every existing call, including the ApplicationAgent test that expects "文档.doc", keeps the same document it gets now. The comment about a new folder per call stays true and moves with the body into the two-argument overload. The file's header comment says each document is made by NewDocument in a folder of its own. I extend it to say the name is 文档.doc unless the test chooses another, so the header stays accurate.

I considered the alternative the code itself half suggests: vary the folder rather than the name, since the folder is already fresh on every call. That does not help, because the handle the agent returns is the file name, not the path. Two documents in different folders still collide as "文档.doc". Another option is to write files by hand inside the new tests with Path.Combine and File.WriteAllText. That would copy the helper's UTF-8 convention into each test, and a later change of encoding would have to be made in several places. The overload keeps that convention in one place.

With names available, the Save As test opens its source as NewDocument("正文", "原件.doc"). It then asserts that doc.Name is "原件.doc" before SaveDocumentAs and "副本.doc" after. Today only the second assertion exists. With the added first one, a stand-in that never renames, or that names every document "副本.doc" from the start, now fails one of the two checks. The rest of that test, including the empty file from CreateWordDocumnetToDisc and the false result for a null document, is left as it is.

The first new ApplicationAgent test opens two documents side by side: "工期.doc" holding "{工期}", and "质量.doc" holding "{工期}与{质量}". They deliberately share the field 工期, so a replacement that leaked across documents would show up.

That test asserts the two returned names, and that each document's fields come back as its own: ["工期"] for the first and ["工期", "质量"] for the second. It then replaces "{工期}" with "{90天}" by the first name and saves by that name. The first file reads "{90天}" afterwards. The second file still reads "{工期}与{质量}" on disc, and its fields are still both present in memory. Finally it closes the first by name with false. A replace by the closed name now fails, just as the existing test shows for a second close and for an unknown name. The second document still answers: replacing "{质量}" with "{合格}" and saving gives "{工期}与{合格}", while the first file stays at "{90天}".

The second new test covers a name outside the Chinese default, "Tender Offer.doc", which has a space and capitals. OpenDocument must hand it back exactly, so the agent neither trims nor lowercases the handle. The test then replaces "{Bidder}" with "{Star}" using match case and whole word both unset. I keep whole word off because the found text begins and ends with braces rather than letters, and that case is not what this test is about. It closes by name with false and checks that the disc still reads "{Bidder} signs.". That matches what CloseDocument(false) is shown to do for WordControl. Reopening the same path must give the same handle again, and the fields must again be ["Bidder"], which proves the discarded edit is gone.

One example shows the difference the overload makes. Today NewDocument("{工期}") and NewDocument("{工期}与{质量}") both produce paths ending in "文档.doc". Opening both in one agent would return "文档.doc" twice, and a later ReplaceDocumentByName("文档.doc", …) could reach either document. With the overload, NewDocument("{工期}", "工期.doc") and NewDocument("{工期}与{质量}", "质量.doc") return paths ending in those names. The agent returns "工期.doc" and "质量.doc", and every later call is unambiguous. Meanwhile NewDocument("{工期}与{质量}") with no name still ends in "文档.doc". That is why the existing assertion Assert.Equal("文档.doc", name) keeps holding, and I note in its comment that this is the helper's default name.

There are some edge cases. A closed name must not be treated as if it still named a document. Both tests close every document they open before calling Destroy(false). This keeps them independent of what Destroy does with documents still open, which no test currently states. The new tests also never call Available on a destroyed agent, since the existing test already covers that. Both tests use fresh temporary folders through the helper, so their files cannot collide with each other or with the existing tests' files.

No production code or public name changes. The helper overload is private to the test class, and the only widened comments are the file header and the existing ApplicationAgent test's comment on the returned name. Nothing the existing tests check is loosened. The Save As test gains one assertion and keeps all of its old ones, and the ApplicationAgent test's assertions are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests WordControl, BasicWordServices and ApplicationAgent on documents written as UTF-8 text.
- * Each document is made by NewDocument in a folder of its own. Edits reach the disc only when a
+ * Each document is made by NewDocument in a folder of its own, named 文档.doc unless the test
+ * chooses another file name. Edits reach the disc only when a
  * document is closed with saving, saved by name, saved as a copy, or replaced by loading another
  * one. Fields are the texts between "{" and "}".
  */
@@ -20,8 +21,16 @@
 	{
 		private static string NewDocument(string text)
 		{
+			return NewDocument(text, "文档.doc");
+		}
+
+		/// <summary>
+		/// Writes text as a UTF-8 document under the given file name, in a new folder.
+		/// </summary>
+		private static string NewDocument(string text, string fileName)
+		{
 			// A new folder for each call lets documents share a file name without clashing.
-			string path = Path.Combine(Folders.NewTemp(), "文档.doc");
+			string path = Path.Combine(Folders.NewTemp(), fileName);
 			File.WriteAllText(path, text, Encoding.UTF8);
 			return path;
 		}
@@ -126,7 +135,9 @@
 			Assert.Equal("", File.ReadAllText(path));
 
 			Word._Application app = bw.CreateInstance();
-			Word._Document doc = bw.OpenDocument(app, NewDocument("正文"), false);
+			Word._Document doc = bw.OpenDocument(app, NewDocument("正文", "原件.doc"), false);
+			// Before Save As, the open document bears its own file name.
+			Assert.Equal("原件.doc", doc.Name);
 			string copy = Path.Combine(Folders.NewTemp(), "副本.doc");
 			Assert.True(bw.SaveDocumentAs(doc, copy));
 			Assert.Equal("正文", File.ReadAllText(copy));
@@ -142,7 +153,8 @@
 			string path = NewDocument("{工期}与{质量}");
 			ApplicationAgent agent = new ApplicationAgent();
 			Assert.True(agent.Available());
-			// The returned file name is the handle that every later ByName call uses.
+			// The returned file name, here NewDocument's default, is the handle that every later
+			// ByName call uses.
 			string name = agent.OpenDocument(path, false);
 			Assert.Equal("文档.doc", name);
 			Assert.Equal(new ArrayList { "工期", "质量" }, agent.GetDocumentInformationFieldsByName(name, "{", "}"));
@@ -164,5 +176,57 @@
 			// After Destroy, the agent no longer reports Word available.
 			Assert.False(agent.Available());
 		}
+
+		[Fact]
+		public void ApplicationAgentKeepsTwoOpenDocumentsApartByName()
+		{
+			string first = NewDocument("{工期}", "工期.doc");
+			string second = NewDocument("{工期}与{质量}", "质量.doc");
+			ApplicationAgent agent = new ApplicationAgent();
+			// Both documents stay open together, each under its own file name.
+			string firstName = agent.OpenDocument(first, false);
+			string secondName = agent.OpenDocument(second, false);
+			Assert.Equal("工期.doc", firstName);
+			Assert.Equal("质量.doc", secondName);
+			Assert.Equal(new ArrayList { "工期" }, agent.GetDocumentInformationFieldsByName(firstName, "{", "}"));
+			Assert.Equal(new ArrayList { "工期", "质量" }, agent.GetDocumentInformationFieldsByName(secondName, "{", "}"));
+
+			// A replacement by name touches only the named document, even where both hold the
+			// same field.
+			Assert.True(agent.ReplaceDocumentByName(firstName, "{工期}", "{90天}", false, false));
+			Assert.True(agent.SaveDocumentByName(firstName));
+			Assert.Equal("{90天}", File.ReadAllText(first));
+			Assert.Equal("{工期}与{质量}", File.ReadAllText(second));
+			Assert.Equal(new ArrayList { "工期", "质量" }, agent.GetDocumentInformationFieldsByName(secondName, "{", "}"));
+
+			// Closing the first leaves its name unusable and the second still open under its own.
+			Assert.True(agent.CloseDocumentByName(firstName, false));
+			Assert.False(agent.ReplaceDocumentByName(firstName, "{90天}", "{60天}", false, false));
+			Assert.True(agent.ReplaceDocumentByName(secondName, "{质量}", "{合格}", false, false));
+			Assert.True(agent.SaveDocumentByName(secondName));
+			Assert.Equal("{工期}与{合格}", File.ReadAllText(second));
+			Assert.Equal("{90天}", File.ReadAllText(first));
+			Assert.True(agent.CloseDocumentByName(secondName, false));
+			agent.Destroy(false);
+		}
+
+		[Fact]
+		public void ApplicationAgentHandsBackTheChosenFileNameAgainAfterAClose()
+		{
+			string path = NewDocument("{Bidder} signs.", "Tender Offer.doc");
+			ApplicationAgent agent = new ApplicationAgent();
+			// The handle is the file name as chosen, with its space and capitals kept.
+			string name = agent.OpenDocument(path, false);
+			Assert.Equal("Tender Offer.doc", name);
+			Assert.True(agent.ReplaceDocumentByName(name, "{Bidder}", "{Star}", false, false));
+			// Closing with false discards the edit, so the file keeps its text.
+			Assert.True(agent.CloseDocumentByName(name, false));
+			Assert.Equal("{Bidder} signs.", File.ReadAllText(path));
+			// Opening the file again gives the same handle, and the discarded edit is gone.
+			Assert.Equal(name, agent.OpenDocument(path, false));
+			Assert.Equal(new ArrayList { "Bidder" }, agent.GetDocumentInformationFieldsByName(name, "{", "}"));
+			Assert.True(agent.CloseDocumentByName(name, false));
+			agent.Destroy(false);
+		}
 	}
 }
